The tests for the layout dialog and for the printed customer list only try inputs far from the edge. The layout folder's one unwanted file does not resemble the prefix at all, so a looser filter would go unnoticed, and a prefix without any layout is never tried. The printout is only checked with eighty customers on two pages, so a short list that wrongly announces a second page would pass. Cover near-miss file names, an empty layout list and a customer list that fits on one page, and keep every existing check.

The layout test states a precise rule in its summary: only .udm files whose name starts with the prefix are listed, ignoring case. The folder it prepares holds Cen1Default.udm, cen1Mio.udm and altro.udm. The first two must appear and the third must not, but altro.udm is a weak counterexample. It does not contain the prefix anywhere, and it has the right extension, so it only shows that some filtering takes place.

Take a filter that looks for the prefix anywhere in the name, ignoring case. With the present three files it yields Cen1Default and cen1Mio, exactly what the correct rule yields. The same goes for a filter that forgets the extension, because every file in the folder ends in .udm. Two halves of the documented rule, "starts with" and "only .udm", could therefore break without the test noticing.

I close this with two more files in the same folder. mioCen1.udm has the prefix in the wrong place, so the "contains" filter now lists a third name. cen1Note.txt has the prefix in the right place but the wrong extension, so a filter without the extension check lists it too. Each file breaks just one half of the rule, which tells me which half went wrong. I stay away from extensions that merely begin with .udm, since wildcard matching in the platform has its own quirks there and the summary makes no promise about them.

The other gap is a prefix that nothing matches. That is an ordinary situation: a folder may hold layouts for one prefix only, or nothing at all. A dialog that preselects its first entry could well stumble on an empty list. I want a separate test for it rather than another block in the existing one, because it needs its own folder contents and a failure should carry its own name.

That new test opens the dialog in mode 0 with the prefix cen2 in three situations: a folder with only cen1Mio.udm, a folder with only cen2Note.txt, and an empty folder. In all three the list must be empty. I do not press the OK button there, because what the dialog should do without a selection is not stated in anything I am working from, and a guess in an assertion would be worse than a gap. Whether the dialog really opens cleanly with no entries is what the test has to establish when it is run. The folder is removed in a finally block, so a failed case leaves nothing behind in the temporary directory.

The print test has the same kind of blind spot. It builds eighty customers and draws two pages, the first expected to report more pages and the second not. A handler that always announces a second page after the first would satisfy that sequence, and a user with a handful of customers would get a blank extra sheet. A short list separates that fault from correct behaviour.

I considered a second print test, but it would repeat the whole preparation: the form, the reflection calls and the bitmap-backed pages. The only things that vary are how many customers there are and how many pages they take, so I make those two the parameters of the existing test and keep its name. Eighty customers with two pages stays as the first case, and two customers with one page becomes the second. Two is the smallest usable count here, because the test relies on the row of customer 1 as well as that of customer 0.

The expected flags then have to follow from the page count instead of being a fixed pair. At present the loop runs over true and false whatever the list holds, so with two customers it would demand a further page after the first, which is wrong. With the page number compared to the total, two pages give 1 < 2, true, and 2 < 2, false, the same sequence as today. One page gives 1 < 1, false, and the loop ends there. Deriving the flags in the loop header lets the rest of the page drawing stay as it is.

The row count check has to follow the parameter as well: it expects 80 today and must expect the number of customers in the case. The checks on the second row hold for both cases, so they stay. Four comments would become untrue for the short list and need rewording: the summary's statement that the printout takes exactly two pages, the remark that there are more customers than a page holds, the remark that the list takes two pages, and the remark that the first page must report more pages and the second must not.

I leave out the exact number of lines that fills a page. It probably depends on the font metrics of the machine that draws the bitmap, so a test pinned to that boundary would be fragile. Two lines against a margin area 900 pixels high are safely on one page, just as the eighty are already known to need two.

@@ -202,9 +202,10 @@
 
         /// <summary>
         /// FormLayout lists only the .udm files whose name starts with the given prefix, ignoring
-        /// case and without extension: "Cen1Default" and "cen1Mio" are listed, "altro" is not. In
-        /// mode 0, FileName is the selected entry's full path. In mode 1, it is folder plus prefix
-        /// plus typed name plus ".udm".
+        /// case and without extension: "Cen1Default" and "cen1Mio" are listed. Not listed are
+        /// "altro", "mioCen1", which has the prefix but not at its start, and "cen1Note.txt", which
+        /// has another extension. In mode 0, FileName is the selected entry's full path. In mode 1,
+        /// it is folder plus prefix plus typed name plus ".udm".
         /// </summary>
         [Fact]
         public void FormLayout_ElencaIFileDelConfiguratoreEDaIlPercorso()
@@ -216,6 +217,10 @@
             File.WriteAllText(dir + "Cen1Default.udm", "<x/>");
             File.WriteAllText(dir + "cen1Mio.udm", "<x/>");
             File.WriteAllText(dir + "altro.udm", "<x/>");
+            // Two near misses: the prefix inside the name instead of at its start, and the prefix
+            // at the start of a file that is not a .udm.
+            File.WriteAllText(dir + "mioCen1.udm", "<x/>");
+            File.WriteAllText(dir + "cen1Note.txt", "<x/>");
             var dg = new globaldatatype { path_layout = dir };
             using (var f = new FormLayout(ref dg, "cen1", 0))
             {
@@ -242,19 +247,47 @@
         }
 
         /// <summary>
-        /// Eighty customers fill the print list. Customer 1 is reinitialised as panel type 3, so
-        /// its row shows TipiCentrale[3].nome in column 5. The printout must run to exactly two
-        /// pages.
-        /// </summary>
-        [Fact]
-        public void FormStampe_StampaLElencoClienti()
+        /// When no .udm file starts with the prefix, the list is empty: the folder holds only
+        /// another prefix's layout, only a file with another extension, or (empty name) no file.
+        /// </summary>
+        [Theory]
+        [InlineData("cen1Mio.udm")]
+        [InlineData("cen2Note.txt")]
+        [InlineData("")]
+        public void FormLayout_NessunFilePerIlPrefisso_ElencoVuoto(string file)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "ixlay_" + Path.GetRandomFileName()) + "/";
+            Directory.CreateDirectory(dir);
+            try
+            {
+                if (file != "")
+                    File.WriteAllText(dir + file, "<x/>");
+                var dg = new globaldatatype { path_layout = dir };
+                using (var f = new FormLayout(ref dg, "cen2", 0))
+                {
+                    f.Show();
+                    Assert.Empty(((ListBox)Trova(f, "lstLayout")).Items);
+                }
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        /// <summary>
+        /// The customers fill the print list. Customer 1 is reinitialised as panel type 3, so its
+        /// row shows TipiCentrale[3].nome in column 5. Eighty customers must run to exactly two
+        /// pages, and two customers to a single one.
+        /// </summary>
+        [Theory]
+        [InlineData(80, 2)]
+        [InlineData(2, 1)]
+        public void FormStampe_StampaLElencoClienti(int quanti, int pagine)
         {
             var dg = new globaldatatype();
             // This is set before the form is built, because the list shows the type name taken
             // from dg.
             dg.TipiCentrale[3].nome = "SmartLine";
-            // more customers than a page holds (one line each)
-            var clienti = new globaldatatype.DatiAnagrafici[80];
+            // one line each: eighty are more than a page holds, two are not
+            var clienti = new globaldatatype.DatiAnagrafici[quanti];
             for (int i = 0; i < clienti.Length; i++)
                 dg.InizializzaCliente(ref clienti[i], 0, 0, "2.00");
             // The names are set only after every InizializzaCliente call, so no initialisation
@@ -267,17 +300,17 @@
                 var lista = (ListView)Trova(f, "lstClienti");
                 // The list has one row per customer, in array order, so row 1 is the type 3
                 // customer.
-                Assert.Equal(80, lista.Items.Count);
+                Assert.Equal(quanti, lista.Items.Count);
                 Assert.Equal("Bianchi", lista.Items[1].SubItems[1].Text);
                 Assert.Equal("SmartLine", lista.Items[1].SubItems[5].Text);
-                // No printer here: the document's handlers draw the pages on bitmaps; the list takes two.
+                // No printer here: the document's handlers draw the pages on bitmaps; the list takes "pagine" of them.
                 var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
                 // BeginPrint is invoked first, as PrintDocument would do before drawing any page.
                 // The null sender matches what the handlers are given here.
                 f.GetType().GetMethod("printDocument1_BeginPrint", flags).Invoke(f, new object[] { null, new PrintEventArgs() });
-                // The first page must report more pages and the second must not: 80 lines overflow
-                // one page but fit in two.
-                foreach (bool altre in new[] { true, false })
+                // Every page but the last must report more pages: 80 lines overflow one page but fit
+                // in two, while two lines leave no second page to announce.
+                foreach (bool altre in Enumerable.Range(1, pagine).Select(n => n < pagine))
                 {
                     // Each page gets a fresh Graphics backed by a bitmap. The margin rectangle is
                     // inset 100 pixels inside the page bounds, and page settings are null.
